The easing set is uneven. Circ can be had as ease-in, ease-out and ease-in-out, but Quad, Quint, Back and Bounce have no ease-in-out, and Cubic and Elastic have only the ease-out. An animation that should leave and arrive in the same shape must borrow another curve or chain two tweens.

Every shape except Linear should come in all three forms, following the existing naming pattern and parameters. An in-out curve should be halfway through the change at half time, and Back's should overshoot as far as its one-way forms do. Existing curves must give exactly what they give today.

Each curve here is a plain static function of elapsed time, start, change and duration, and callers pass it by name to a tween. The choice of motion is therefore limited to the names that exist. Circ is the only shape with all three forms. Quad, Quint, Back and Bounce stop at two, and Cubic and Elastic have just the ease-out.

The gap matters at the call sites. I know that TileGraphics runs its jump tween from zero to one and back to zero with CubicEaseOut both times, a quarter of a second each way. A fall normally wants the mirror curve, slow at the top and fast at the bottom, and there is no cubic one to pick. Whether that animation should change is a separate visual decision, so I leave it alone, but the choice ought to be available.

That case makes a good worked example. With b = 1, c = -1 and d = 0.25, CubicEaseOut at t = 0.125 shifts t to -0.5 and returns -1 * (-0.125 + 1) + 1, which is 0.125: seven eighths of the way down at half time. The new CubicEaseIn turns the same t into 0.5 and returns -0.125 + 1, which is 0.875, one eighth of the way down. Today nothing under the Cubic name can give that second motion.

For the polynomial in-out curves I divide t by half the duration, so it runs from 0 to 2. Below 1 the function is the ease-in at half the change. From 1 on, I subtract 2, so t runs from -1 up to 0, and the ease-out takes the other half. The constant in the second branch has to make both branches agree at the seam, and it does: at t = -1 the cubic and quintic forms give c / 2 * (-1 + 2), and the quadratic gives -c / 2 * (1 - 2), each of them half the change.

Taking QuadEaseInOut with b = 0, c = 10 and d = 1, a quarter of the way in time gives 5 * 0.25 = 1.25, half time gives 5, and three quarters gives -5 * (0.25 - 2) = 8.75. The two quarter values add up to c, which is the symmetry one expects of an in-out curve and a cheap property to check on every shape.

I consider one generic joiner that takes an ease-in and an ease-out function and glues them together. It would mean either passing delegates on every evaluation or handing callers something that is no longer a plain named method like its neighbours. For the polynomials the closed form is four short statements and easier to read than the indirection, so I write those out.

Bounce and Elastic are different, because their ease-out formulas are long and should not exist twice. BounceEaseIn already shows the pattern: it evaluates BounceEaseOut at d - t and subtracts the result from c. ElasticEaseIn can do exactly the same with ElasticEaseOut. The class comment promises that every curve gives b at the start and b + c at the end, so the mirrored version starts at c - c + b and ends at c - 0 + b, and the contract carries over without any special cases of its own.

As a check on the mirror, take b = 0, c = 1, d = 1 and t = 0.5. ElasticEaseOut multiplies 2 to the power -5, or 0.03125, by the sine of 150 degrees once whole turns are dropped, and returns about 1.0156. ElasticEaseIn therefore returns about -0.0156, a small swing behind the start, which is the wobble one wants before the curve takes off.

The in-out forms of these two call the one-way functions at twice the elapsed time, with half the change and the full duration. The second half starts from b + c / 2 at t * 2 - d. At exactly half time the second branch is taken with an elapsed time of zero, so it returns its own start value, the midpoint. One consequence for Elastic is that each half plays its spring in half the time, so the period measured against the whole tween is 0.15 d and not 0.3 d. I state that in the summary, since the existing one gives its period too.

Back needs one more thought. With the overshoot constant 1.70158, BackEaseOut peaks about ten percent of the change past the end. If the in-out form used the same constant on half the change, the excursion would shrink to about five percent and the curve would look weaker than its siblings. Scaling the constant by 1.525 makes the excursion of each half about twenty percent of that half, hence about ten percent of the whole again. With b = 0, c = 100 and d = 1, at t = 0.25 the scaled version sits at about -10, where the unscaled one would sit at about -4.4. I keep this as a separate named constant derived from the first, so that the one-way curves are untouched.

On edge cases I follow what the neighbours do. The polynomial curves do not clamp: past d the returned QuadEaseOut expression already turns back, and its in-out form does so too. A zero duration divides by zero in the existing curves and still does in the new ones. The tweener probably ends a tween at its duration and never asks beyond it, though that is still to be checked; either way, clamping a few curves and not the others would only make the set uneven in a new way.

The class comment should say how the set is organised, because the in-out convention is now a rule a reader can rely on: half the time and half the change for each direction. Nothing existing is renamed or given an overload, which matters because callers convert these methods to Tweener.TweenDelegate by bare name, and both the old and the new names stay unambiguous there.

A test should run every curve with a nonzero b and a negative c as well as a positive one, and check b at zero and b + c at d within a small tolerance. For the in-out forms it should also check the midpoint, the values just either side of it, and that the values at t and d - t sum to 2 * b + c. For Back it is worth sampling the minimum and confirming that it lies about a tenth of the change below the start, since that is the one property a plain endpoint test would miss.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Easing curves in Penner's form, as Tweener.TweenDelegate: t is the time elapsed, b the start
 /// value, c the change (end - start) and d the duration; each gives b at t = 0 and b + c at t = d.
+/// Every shape but Linear comes as EaseIn (the shape at the start), EaseOut (the shape at the end)
+/// and EaseInOut (EaseIn for half the time and half the change, then EaseOut for the rest).
 /// </summary>
 public static class Easing
 {
 	private const float BACK_OVERSHOOT = 1.70158f;
+	// Each half of an EaseInOut covers only c / 2; this keeps the overshoot at about 10% of c.
+	private const float BACK_OVERSHOOT_IN_OUT = BACK_OVERSHOOT * 1.525f;
 
 	public static float Linear(float t, float b, float c, float d)
 	{
@@ -25,10 +29,34 @@
 		return -c * t * (t - 2f) + b;
 	}
 
+	public static float QuadEaseInOut(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+			return c / 2f * t * t + b;
+		t -= 2f;
+		return -c / 2f * (t * t - 2f) + b;
+	}
+
+	public static float CubicEaseIn(float t, float b, float c, float d)
+	{
+		t /= d;
+		return c * t * t * t + b;
+	}
+
 	public static float CubicEaseOut(float t, float b, float c, float d)
 	{
 		t = t / d - 1f;
 		return c * (t * t * t + 1f) + b;
+	}
+
+	public static float CubicEaseInOut(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+			return c / 2f * t * t * t + b;
+		t -= 2f;
+		return c / 2f * (t * t * t + 2f) + b;
 	}
 
 	public static float QuintEaseIn(float t, float b, float c, float d)
@@ -41,6 +69,15 @@
 	{
 		t = t / d - 1f;
 		return c * (t * t * t * t * t + 1f) + b;
+	}
+
+	public static float QuintEaseInOut(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+			return c / 2f * t * t * t * t * t + b;
+		t -= 2f;
+		return c / 2f * (t * t * t * t * t + 2f) + b;
 	}
 
 	public static float CircEaseIn(float t, float b, float c, float d)
@@ -78,6 +115,16 @@
 		return c * (t * t * ((BACK_OVERSHOOT + 1f) * t + BACK_OVERSHOOT) + 1f) + b;
 	}
 
+	/// <summary>Pulls back below the start, then overshoots the end and settles back.</summary>
+	public static float BackEaseInOut(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		if (t < 1f)
+			return c / 2f * (t * t * ((BACK_OVERSHOOT_IN_OUT + 1f) * t - BACK_OVERSHOOT_IN_OUT)) + b;
+		t -= 2f;
+		return c / 2f * (t * t * ((BACK_OVERSHOOT_IN_OUT + 1f) * t + BACK_OVERSHOOT_IN_OUT) + 2f) + b;
+	}
+
 	/// <summary>Falls onto the end and bounces three times with shrinking height.</summary>
 	public static float BounceEaseOut(float t, float b, float c, float d)
 	{
@@ -104,6 +151,14 @@
 		return c - BounceEaseOut(d - t, 0f, c, d) + b;
 	}
 
+	/// <summary>Bounces away from the start, then bounces onto the end.</summary>
+	public static float BounceEaseInOut(float t, float b, float c, float d)
+	{
+		if (t < d / 2f)
+			return BounceEaseIn(t * 2f, b, c / 2f, d);
+		return BounceEaseOut(t * 2f - d, b + c / 2f, c / 2f, d);
+	}
+
 	/// <summary>Overshoots the end and wobbles around it like a spring (period 0.3 d).</summary>
 	public static float ElasticEaseOut(float t, float b, float c, float d)
 	{
@@ -116,4 +171,18 @@
 		float s = p / 4f;
 		return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
 	}
+
+	/// <summary>ElasticEaseOut played backwards: the wobble comes first and grows.</summary>
+	public static float ElasticEaseIn(float t, float b, float c, float d)
+	{
+		return c - ElasticEaseOut(d - t, 0f, c, d) + b;
+	}
+
+	/// <summary>Wobbles around the start, then around the end (period 0.15 d).</summary>
+	public static float ElasticEaseInOut(float t, float b, float c, float d)
+	{
+		if (t < d / 2f)
+			return ElasticEaseIn(t * 2f, b, c / 2f, d);
+		return ElasticEaseOut(t * 2f - d, b + c / 2f, c / 2f, d);
+	}
 }
